The BPEL example tests change static options, and the settings round trip cleans up only by reaching its last lines. If one of its checks fails partway, the simulation type and data abstraction stay changed for later tests. Even when it passes, the settings path still points at a temporary file that nobody deletes. It also tries only one combination of the two options.

Each test here should leave the default options, the earlier settings path and no stray file, whether it passes or fails. All four combinations should be round-tripped, and FirstVerdict's promise to restore the defaults should be tested.

The options these tests work with, BPELConstant.Option_SimulationType and BPELConstant.Option_IsDataAbstracted, are static. The class sits in the "Constraint" collection, so nothing runs in parallel with it, but that only settles overlap. It does nothing about what one test leaves behind for the next one, and that is where the weakness lies.

FirstVerdict is careful about this: it sets both options, runs inside a try, and its finally assigns the two default constants. OptionsSurviveWriteAndRead has no such protection. It sets Verification and false, writes them, sets Synthesis and true, reads the file back, and then asserts. It ends on Synthesis and true only because its final step reads an emptied file and that read produces those values.

Take a failure in the middle. Suppose the read returns Verification correctly but leaves data abstraction at true. Assert.Equal passes, Assert.False throws, and the method stops with the simulation type at Verification. The step that would have brought it back to Synthesis never runs. The test on the response time limit calls ParseSpecification directly and sets no options first, so it would then parse under Verification. One real fault could blur into two confusing ones, depending on the order in which the tests run.

The settings path has the same trouble without any failure at all. The test assigns the result of Path.GetTempFileName to Settings.FilePath and never puts the old value back, so any later code that reads or writes settings in the same process uses that file. The file itself also stays on disk, one more for every run.

I could wrap the round trip in its own try and finally, as FirstVerdict does. That would work for one method, but I want a second settings test as well, and then the path handling would be written twice. A disposable scope object with a using block is another way, at the price of an extra level of nesting in each test. xUnit already offers the right hook: it creates a fresh instance of the class for each test and calls Dispose afterwards, whether the test passed or threw. So the class implements IDisposable, and the test bodies stay flat.

The old path is captured in a field initialiser, settingsPath, which runs when the instance is created and therefore before the test body. UseTemporarySettings records the new file's name and points Settings.FilePath at it. Dispose restores the default options every time, but it touches the path and deletes the file only if a temporary file was taken. I prefer that condition to assigning the path unconditionally, because most tests here never go near the settings and need not write to that property.

FirstVerdict has to keep its own finally. It is static, and AssertionLanguageTests calls it too, with both simulation types; Dispose on this class does not run after those tests. Its signature, its choice of assertion and engine, and the string it returns all stay as they are. Only the paired assignments move into SetOptions and RestoreDefaults, so that both ways of cleaning up share one definition of what the defaults are.

That guarantee deserves a test, because the other class depends on it. The new one first runs the While example under Verification without data abstraction, the combination its theory row already uses, and expects "is VALID". Then it compares both options with the default constants. This covers the ordinary way out of FirstVerdict.

For the failing way out I need a model that surely throws, and I don't want to lean on the parser's exact wording. The text "<BPEL>" is an element that is never closed. The parser probably rejects it. If it did return a specification, there would be no assertion in it, and First on an empty collection throws InvalidOperationException. Either way FirstVerdict leaves by an exception, so ThrowsAny is the fitting check, and the defaults must be in place afterwards.

The round trip itself is also thinner than it looks. With the single pair Verification and false, a fault that tied one option to the other could go unseen: a reader that set data abstraction to true exactly when the type is Synthesis would pass today. Turned into a theory over all four pairs, the row with Verification and true exposes it, since such a reader gives false where true is expected. The row with Synthesis and false catches it from the other side.

Between writing and reading, each row has to move both options away from what was written, or a read that does nothing would pass. The present lines do this by assigning Synthesis and true, which suits only the one pair. The new lines flip each value instead. For Synthesis and false, the options stand at Verification and true before the read, and only a working read brings them back. I keep the order in which the facade is constructed before the options are set, in case its construction touches them, and a second facade still does the reading.

The empty file check becomes a test of its own, because it asks a different question: what the options become when nothing is stored. It starts from Verification and false, writes them, empties the file and reads with the same facade, then expects Synthesis and true as now. I keep those two values literal rather than comparing with the default constants, since the present check states them that way and a changed constant should not quietly change the expectation. Standing alone, it also still runs when a round trip row fails.

The response time test gets one small addition. Its first parse bypasses FirstVerdict, so it now sets Synthesis and true itself before expecting the message with "StipulatedRTDatabase:1000". Those are the options its second half already passes to FirstVerdict for the Slow process, so both halves now state the same conditions. Dispose takes care of putting them back.

AssertOptions gathers the pair of comparisons so that no test checks one option and forgets the other. I leave Dispose without a dedicated test, because checking it would mean calling it by hand from inside a test, which says little about the moment xUnit calls it. What does need checking on Mono is that Settings.FilePath accepts its earlier value again, which may be null if nothing has set it before; it is probably a plain property, so I expect no trouble there.

@@ -3,8 +3,9 @@
  * of the first assertion's result. FirstVerdict sets the static simulation-type and
  * data-abstraction options, runs the first assertion on its first listed engine and restores the
  * defaults in finally, so later tests see the defaults even after a failure. Other tests check the
- * stipulated response time limit against a slow process and round-trip the options through a
- * settings file.
+ * stipulated response time limit against a slow process and round-trip every combination of the
+ * options through a temporary settings file. Dispose runs after each test, passed or failed, and
+ * puts back the default options and the earlier settings path and deletes the temporary file.
  */
 using System;
 using System.Configuration;
@@ -24,11 +25,16 @@
 {
     /// <summary>
     /// The options changed here are static, so this class shares a collection with the other tests
-    /// that change static state, and they never run in parallel.
+    /// that change static state, and they never run in parallel. Dispose keeps a test from leaving
+    /// its options or its settings file to the next one.
     /// </summary>
     [Collection("Constraint")]
-    public class ExampleTests
+    public class ExampleTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so this is the path from before the test.
+        private readonly string settingsPath = Settings.FilePath;
+        private string temporarySettingsPath;
+
         // Mono: the first WSDL read in a test's AppDomain puts in a configuration system that has
         // lost the test assembly's appSettings (the stipulated response times); put the client one back.
         static ExampleTests()
@@ -41,6 +47,44 @@
             // and stored in the private static field; if that field does not exist on the runtime,
             // ?. skips the assignment.
             typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic)?.SetValue(null, Activator.CreateInstance(client, true));
+        }
+
+        /// <summary>Called by xUnit after each test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            RestoreDefaults();
+            if (temporarySettingsPath != null)
+            {
+                Settings.FilePath = settingsPath;
+                File.Delete(temporarySettingsPath);
+            }
+        }
+
+        /// <summary>
+        /// Points the settings at a new temporary file, which keeps the written options away from
+        /// any real settings file. Dispose deletes it.
+        /// </summary>
+        private void UseTemporarySettings()
+        {
+            temporarySettingsPath = Path.GetTempFileName();
+            Settings.FilePath = temporarySettingsPath;
+        }
+
+        private static void SetOptions(SimulationType type, bool abstracted)
+        {
+            BPELConstant.Option_SimulationType = type;
+            BPELConstant.Option_IsDataAbstracted = abstracted;
+        }
+
+        private static void RestoreDefaults()
+        {
+            SetOptions(BPELConstant.DefaultOption_SimulationType, BPELConstant.DefaultOption_IsDataAbstracted);
+        }
+
+        private static void AssertOptions(SimulationType type, bool abstracted)
+        {
+            Assert.Equal(type, BPELConstant.Option_SimulationType);
+            Assert.Equal(abstracted, BPELConstant.Option_IsDataAbstracted);
         }
 
         /// <summary>
@@ -68,8 +112,7 @@
         /// <summary>The result of the model's first assertion, by its first engine, under the options given.</summary>
         internal static string FirstVerdict(string model, SimulationType type, bool abstracted)
         {
-            BPELConstant.Option_SimulationType = type;
-            BPELConstant.Option_IsDataAbstracted = abstracted;
+            SetOptions(type, abstracted);
             try
             {
                 SpecificationBase spec = new ModuleFacade().ParseSpecification(model, "", "");
@@ -82,9 +125,21 @@
             }
             finally
             {
-                BPELConstant.Option_SimulationType = BPELConstant.DefaultOption_SimulationType;
-                BPELConstant.Option_IsDataAbstracted = BPELConstant.DefaultOption_IsDataAbstracted;
+                // Not left to Dispose: other test classes call this method too.
+                RestoreDefaults();
             }
+        }
+
+        /// <summary>The options given to FirstVerdict hold for that one run only.</summary>
+        [Fact]
+        public void FirstVerdictPutsTheDefaultsBackAfterAVerdictAndAfterAFailure()
+        {
+            Assert.Contains("is VALID", FirstVerdict(Examples.While(), SimulationType.Verification, false));
+            AssertOptions(BPELConstant.DefaultOption_SimulationType, BPELConstant.DefaultOption_IsDataAbstracted);
+
+            // An unclosed document has no assertion to run, so no verdict can come of it.
+            Assert.ThrowsAny<Exception>(() => FirstVerdict("<BPEL>", SimulationType.Verification, false));
+            AssertOptions(BPELConstant.DefaultOption_SimulationType, BPELConstant.DefaultOption_IsDataAbstracted);
         }
 
         /// <summary>
@@ -94,6 +149,8 @@
         [Fact]
         public void ResponseTimeLimitIsTheStipulatedOneAndMayBeUnreachable()
         {
+            // The first parse does not go through FirstVerdict, so its options are set here.
+            SetOptions(SimulationType.Synthesis, true);
             // The model's limit 999 no longer matches the stipulated 1000, so parsing fails with a
             // message naming the stipulated value.
             string model = Examples.TravelBookingService().Replace("responseTime<= 1000", "responseTime<= 999");
@@ -109,28 +166,40 @@
             Assert.EndsWith(Environment.NewLine + "false", slow.TrimEnd());
         }
 
-        [Fact]
-        public void OptionsSurviveWriteAndRead()
-        {
-            // A temporary file keeps the written options away from any real settings file.
-            Settings.FilePath = Path.GetTempFileName();
+        /// <summary>
+        /// All four combinations are tried, so an option that merely follows the other one is found.
+        /// </summary>
+        [Theory]
+        [InlineData(SimulationType.Synthesis, true)]
+        [InlineData(SimulationType.Synthesis, false)]
+        [InlineData(SimulationType.Verification, true)]
+        [InlineData(SimulationType.Verification, false)]
+        public void OptionsSurviveWriteAndRead(SimulationType type, bool abstracted)
+        {
+            UseTemporarySettings();
             ModuleFacade facade = new ModuleFacade();
-            BPELConstant.Option_SimulationType = SimulationType.Verification;
-            BPELConstant.Option_IsDataAbstracted = false;
+            SetOptions(type, abstracted);
             facade.WriteConfiguration();
-            BPELConstant.Option_SimulationType = SimulationType.Synthesis;
-            BPELConstant.Option_IsDataAbstracted = true;
+            // Both options are flipped, so a read that does nothing can't pass.
+            SetOptions(type == SimulationType.Synthesis ? SimulationType.Verification : SimulationType.Synthesis, !abstracted);
             // A new facade reads the values back, so they come from the file and not from the
             // instance that wrote them.
             new ModuleFacade().ReadConfiguration();
-            Assert.Equal(SimulationType.Verification, BPELConstant.Option_SimulationType);
-            Assert.False(BPELConstant.Option_IsDataAbstracted);
+            AssertOptions(type, abstracted);
+        }
+
+        [Fact]
+        public void EmptySettingsFileGivesSynthesisWithDataAbstraction()
+        {
+            UseTemporarySettings();
+            ModuleFacade facade = new ModuleFacade();
+            SetOptions(SimulationType.Verification, false);
+            facade.WriteConfiguration();
             File.WriteAllText(Settings.FilePath, "");
             // After an empty file is read, the options become Synthesis with data abstraction on,
-            // replacing the Verification and false just read.
+            // replacing the Verification and false set above.
             facade.ReadConfiguration();
-            Assert.Equal(SimulationType.Synthesis, BPELConstant.Option_SimulationType);
-            Assert.True(BPELConstant.Option_IsDataAbstracted);
+            AssertOptions(SimulationType.Synthesis, true);
         }
     }
 }
